PincherBody is hard to read and tune. It sets up its three animated graphics with the same run of statements written out each time, and the total strip widths are worked out by hand beside the frame sizes they depend on. The normal speed, the disconnected speed and the drift are bare numbers, and a full turn is written two different ways. Make the sprite set-up and these movement values readable, each stated in one place, so that changing a sprite sheet or a speed is a single safe step. Behaviour in the game must stay exactly as it is.

The constructor builds three animated graphics: the spawn effect, the head and the bounce sprite. Each goes through the same ritual. It creates a GraphicsComponent with the texture passed twice and a frame size, creates an Animation, registers it under "Anim", selects "Anim" and starts it. Only the name, the texture, the frame size, the frame count and one further number differ, yet those few differences are spread across three slightly different layouts of the same statements.

The worse part is the arithmetic hidden in the literals. The head passes 800 as the strip width, 4 as the frame count and a frame size of 200 by 142. The bounce sprite passes 336, 4 and 84 by 69. In both cases the first number is the frame width times the frame count, done by hand. Someone who gives the head a fifth frame has to remember to change 800 to 1000 as well as 4 to 5, and nothing in the code enforces that. A comment explains the relation for the head, while the bounce sprite has no such explanation.

The movement values have a similar weakness. The constructor sets both MaxVelocity and Velocity to 200, and Disconnect sets both to 700. The comments repeat those numbers in prose, so retuning a speed means changing two assignments and then hunting for sentences that have become false. The initial drift is a bare 10 in brackets at the end of an expression, with the comment above restating it.

The angle is the last piece. PI2 is an instance field that never changes, so every body carries its own copy of a mathematical constant. Disconnect does not even use it: it spells out (float)Math.PI * 2 again, while Update wraps the spin with PI2. One constant with a descriptive name can serve both, and the name FULL_TURN says what the trailing comment on PI2 has to say today.

For the graphics I want one private method that takes only what varies and derives the strip width itself. CreateAnimatedGraphics builds the component, builds the animation from frameWidth * frameCount, registers it, selects it, starts it and returns it. The two zeros and the final 1 passed to Animation are the same in all three present calls, so they stay inside the method and are not parameters that every caller has to repeat.

I deliberately leave the Components.Add calls out of that method. The spawn and head components join Components, but the bounce sprite does not, because Update and Draw drive it directly while the body is disconnected. A method that always added its result would make the bounce sprite part of the regular set, and a flag to suppress that would only blur the call. Keeping the add at the call site leaves that distinction where a reader looks for it.

Another way would be to keep the three blocks and merely replace their numbers with constants. That would name the values, but it would leave the repeated statements and still allow a width to disagree with its frame count. Moving the helper into a shared base class is tempting too, yet I have no need in this job that justifies widening the base class, so a private method here is the smaller and safer step.

Take the head as an example. Today the component gets a frame size of 200 by 142 and the animation gets 800, 142, 4, 0, 0, 25, 1. Under the new form the call passes a width of 200, a height of 142, a count of 4 and a speed of 25. The helper computes 200 * 4 = 800 and hands the animation the same seven values in the same order. The bounce sprite gives 84 * 4 = 336 with a speed of 15, and the spawn effect's single frame gives 200 * 1 = 200 with a speed of 1, so all three match what is passed now.

The order of work matters as well, and I keep it. The spawn component is still built, started and added before the head component exists, and the head is still added before the bounce texture is loaded. If anything looks a graphics component up by its position in Components, it should therefore find the same one. Within the helper, the component is still created before its animation, which is the present sequence.

The angle needs a little care, because floating point can shift when an expression is regrouped. The present drift angle is the random float times pi, then times 2. The new one is the random float times a single float holding twice pi. Doubling is exact in binary floating point at these magnitudes, so the grouping does not alter the single-precision result. A random value of 0.25 gives about 1.5708 radians either way. I define FULL_TURN with the same expression as PI2 and do not reach for a library constant, so there is no question of a differently rounded value.

The wrap in Update is equally unaffected. With an accumulated rotation of 6.2 and a spin of 0.3, the sum is 6.5, and the remainder after a full turn is about 0.217 under both names. A negative spin keeps its sign through the remainder operator just as it does now, because the operator and its operands do not change in value.

The speed constants are declared as int because the present literals are ints. That way each assignment and the multiplication by the drift speed go through the same implicit conversions as before, whatever numeric type the physics properties have. The head and bounce animation speeds also get names. I infer from the values 25 and 15 that this argument is probably a playback rate, so I call it speed and claim no particular unit.

Nothing changes for code that uses the class. Pincher creates the body with no arguments and then calls Initialize, Delete, Disconnect, Update and Draw, and none of those signatures move. PI2 is private, so renaming it cannot reach anyone outside. The comments that quote 200, 700 and 10 need rewording to refer to the named values, otherwise they would go stale at the first retune and bring back the very problem I am removing.

If a test can construct the body with its resources loaded, it should pin that the head and bounce animations keep their strip widths of 800 and 336, that the bounce sprite stays out of Components, and that Disconnect sets both MaxVelocity and Velocity to 700 with acceleration on. A seeded random source would also let it compare the drift velocity before and after. Failing that, watching a pincher spawn, lose its body and bounce around is a reasonable manual check.

@@ -24,7 +24,27 @@
         private Boolean disconnected_;
         private float rot_;
         private float dcRotation_;
-        private float PI2 = (float)(Math.PI * 2);     // 360 degrees
+
+        // 360 degrees, in radians.
+        private const float FULL_TURN = (float)(Math.PI * 2);
+
+        // Frames of the body texture, used by both the spawn effect and the head.
+        private const int BODY_FRAME_WIDTH = 200;
+        private const int BODY_FRAME_HEIGHT = 142;
+        private const int HEAD_FRAME_COUNT = 4;
+        private const int HEAD_ANIMATION_SPEED = 25;
+
+        // Frames of the bounce texture, shown while the body is disconnected.
+        private const int BOUNCE_FRAME_WIDTH = 84;
+        private const int BOUNCE_FRAME_HEIGHT = 69;
+        private const int BOUNCE_FRAME_COUNT = 4;
+        private const int BOUNCE_ANIMATION_SPEED = 15;
+
+        // Movement speeds. DRIFT_SPEED is the initial speed right after Disconnect, from which the
+        // body accelerates.
+        private const int NORMAL_SPEED = 200;
+        private const int DISCONNECTED_SPEED = 700;
+        private const int DRIFT_SPEED = 10;
 
         private GraphicsComponent gcDisconnected_;
         private GraphicsComponent spawnGC_;
@@ -40,24 +60,14 @@
 
             // The spawn effect uses a single 200x142 frame of the body texture. Initialize resets
             // it and Update runs SpawnEffect on it every frame.
-            spawnGC_ = new GraphicsComponent(objectName_ + "_SPAWN", this, texture, texture, new Vector2(200, 142));
-            Animation aBody = new Animation(200, 142, 1, 0, 0, 1, 1);
-            spawnGC_.AnimatingSprite.Animations.Add("Anim", aBody);
-            spawnGC_.AnimatingSprite.CurrentAnimation = "Anim";
-            spawnGC_.AnimatingSprite.StartAnimation();
+            spawnGC_ = CreateAnimatedGraphics(objectName_ + "_SPAWN", texture,
+                BODY_FRAME_WIDTH, BODY_FRAME_HEIGHT, 1, 1);
             Components.Add(spawnGC_);
 
-            GraphicsComponent pBodyGC = new GraphicsComponent("PINCHER_HEAD", this, texture, texture, new Vector2(200, 142));
-
-            // The head strip is 800 pixels wide and holds four frames of 200x142, which matches
-            // the component's frame size.
-            Animation aHead = new Animation(800, 142, 4, 0, 0, 25, 1);
+            // The head plays the whole strip of the same texture, at the same frame size.
+            GraphicsComponent pBodyGC = CreateAnimatedGraphics("PINCHER_HEAD", texture,
+                BODY_FRAME_WIDTH, BODY_FRAME_HEIGHT, HEAD_FRAME_COUNT, HEAD_ANIMATION_SPEED);
             
-
-            pBodyGC.AnimatingSprite.Animations.Add("Anim", aHead);
-
-            pBodyGC.AnimatingSprite.CurrentAnimation = "Anim";
-            pBodyGC.AnimatingSprite.StartAnimation();
 
             Components.Add(pBodyGC);
 
@@ -65,19 +75,14 @@
 
             // The bounce sprite is not added to Components; Update and Draw drive it directly, and
             // only while the body is disconnected.
-            gcDisconnected_ = new GraphicsComponent("PINCHER_BOUNCE", this, dTexture, dTexture, new Vector2(84, 69));
-            Animation dAnim = new Animation(336, 69, 4, 0, 0, 15, 1);
-
-            gcDisconnected_.AnimatingSprite.Animations.Add("Anim", dAnim);
-
-            gcDisconnected_.AnimatingSprite.CurrentAnimation = "Anim";
-            gcDisconnected_.AnimatingSprite.StartAnimation();
+            gcDisconnected_ = CreateAnimatedGraphics("PINCHER_BOUNCE", dTexture,
+                BOUNCE_FRAME_WIDTH, BOUNCE_FRAME_HEIGHT, BOUNCE_FRAME_COUNT, BOUNCE_ANIMATION_SPEED);
 
             PhysicsComponent physics = new PhysicsComponent(30, false, this);
 
-            physics.MaxVelocity = 200;
-            // Normal movement speed is 200; Disconnect raises it to 700.
-            physics.Velocity = 200;
+            // Disconnect raises both of these to DISCONNECTED_SPEED.
+            physics.MaxVelocity = NORMAL_SPEED;
+            physics.Velocity = NORMAL_SPEED;
 
             physics.FollowRotation = false;
 
@@ -90,6 +95,26 @@
             OnDeath += new DeathHandler(GameData.LEVEL.Enemy_OnDeath);
         }
 
+        // Builds a graphics component for a horizontal strip of equally sized frames and starts
+        // its animation. The caller decides whether the result is added to Components.
+        private GraphicsComponent CreateAnimatedGraphics(string name, Texture2D texture,
+            int frameWidth, int frameHeight, int frameCount, int speed)
+        {
+            const string animationName = "Anim";
+
+            GraphicsComponent graphics = new GraphicsComponent(name, this, texture, texture,
+                new Vector2(frameWidth, frameHeight));
+
+            // The strip width is derived, so it always agrees with the frame width and count.
+            Animation animation = new Animation(frameWidth * frameCount, frameHeight, frameCount, 0, 0, speed, 1);
+
+            graphics.AnimatingSprite.Animations.Add(animationName, animation);
+            graphics.AnimatingSprite.CurrentAnimation = animationName;
+            graphics.AnimatingSprite.StartAnimation();
+
+            return graphics;
+        }
+
         public void Initialize(Vector2 position, float rotation)
         {
             position_ = position;
@@ -141,18 +166,18 @@
 
         public void Disconnect()
         {
-            // A random angle in [0, 2π) sets the drift direction; the resulting vector is scaled
-            // by 10 to form the initial velocity.
-            float rando = (float)GlobalData.RND.NextDouble() * (float)Math.PI * 2;
-            Vector2 lVel = GlobalFunctions.RotationToVector(rando) * (10);
-
-            // Raises the cap and target speed from 200 to 700 and turns acceleration on, so the
+            // A random angle within a full turn sets the drift direction; the resulting vector is
+            // scaled by DRIFT_SPEED to form the initial velocity.
+            float driftAngle = (float)GlobalData.RND.NextDouble() * FULL_TURN;
+            Vector2 driftVelocity = GlobalFunctions.RotationToVector(driftAngle) * DRIFT_SPEED;
+
+            // Raises the cap and target speed above NORMAL_SPEED and turns acceleration on, so the
             // body speeds up from its small initial drift.
-            components_.PhysicsComponent.MaxVelocity = 700;
-            components_.PhysicsComponent.Velocity = 700;
+            components_.PhysicsComponent.MaxVelocity = DISCONNECTED_SPEED;
+            components_.PhysicsComponent.Velocity = DISCONNECTED_SPEED;
             components_.PhysicsComponent.IsAccelerating = true;
 
-            components_.PhysicsComponent.LinearVelocity = lVel;
+            components_.PhysicsComponent.LinearVelocity = driftVelocity;
 
             components_.GraphicsComponent.Enabled = false;
 
@@ -174,7 +199,7 @@
 
             if (disconnected_)
             {
-                dcRotation_ = (rot_ + dcRotation_) % PI2;
+                dcRotation_ = (rot_ + dcRotation_) % FULL_TURN;
                 gcDisconnected_.Update(time);
             }
         }
